The margin alert grid lists clients in whatever order the dataset holds them. Flagged clients end up scattered among everyone else, and nothing shows how badly a client is over its margin ratio. Whoever opens the view has to scan every row and work out the gaps by hand. The grid should list breached clients first, with the worst breach on top, and the remaining clients after them ordered by how close they are to their limit. Each row should also carry the numeric distance between its current ratio and its margin ratio.

At the moment InsertData walks App.DSetTALRANIA.Client by index and builds one MarginAlerts row per client. It parses the client's MarginRatio string into doubleTry through App.doubletryparse and sets MarginAlert to true when CurrentRatio is strictly greater than doubleTry. It adds the rows to ListMargin in dataset order and then binds that list to theGrid. The comparison result is reduced to a single bool. The size of the gap is worked out implicitly and then thrown away, so the view can say that a client is over its margin but not by how much. Because nothing sorts the rows, the order the user sees is just the order of the client table.

The information to fix this already exists inside the loop. doubleTry and CurrentRatio are both in hand when the flag is decided. I want to keep their difference on the row as a new Excess property, computed as CurrentRatio minus doubleTry. A positive value means the client is over its margin ratio by that much. A negative value is the headroom that is left. Zero means the client sits exactly on the limit, which under the existing strict test is not an alert. I keep the existing `listtmp.CurrentRatio > doubleTry` test for MarginAlert and do not rewrite it as `Excess > 0`. For finite doubles the two agree, but leaving the flag logic untouched makes it obvious that no alert changes.

The other option the code suggests is to sort on MarginAlert alone, or to let the user click a column header. Sorting on the bool alone leaves the breached clients unranked among themselves, and that ranking is exactly what matters when several clients are over. Header sorting depends on how the grid is defined in XAML and gives no useful default order when the view loads. So I sort ListMargin in code, once, after the loop and before assigning ItemsSource. Because the list is cleared on unload and refilled on load, each load builds a fresh, freshly sorted set of rows.

The comparison lives in a small static CompareByBreach method that is passed to List.Sort. It orders by MarginAlert first with flagged rows on top, then by Excess descending, and finally by ClientID with string.CompareOrdinal. In practice the first key and the second key agree, since positive Excess coincides with MarginAlert. I still put the flag first so the grouping cannot drift if the alert rule is ever changed. Excess descending puts the worst breach first among the flagged rows. Among the unflagged rows it puts the client with the least headroom first, which is the "closest to the limit" order I want.

The ClientID tie-break matters because List.Sort is not stable. Without it, two clients with the same Excess could swap places between loads. string.CompareOrdinal accepts nulls, so a client without an ID does not throw.

NaN is the edge case to watch in the Excess key. If CurrentRatio comes through as NaN, or if doubletryparse can return NaN, the difference is NaN. Using the `<` operator inside a comparison would then make the ordering inconsistent. double.CompareTo treats NaN as smaller than every number, so the order stays total, and such rows fall to the bottom of their group. That is an acceptable place for data that cannot be ranked. Nothing here can throw inside the comparer, and the whole block is still inside the existing try, so the error behaviour of the method does not change.

An example with three clients in dataset order A, B, C. A has margin ratio "0.5" and current ratio 0.6. B has "0.8" and 0.8. C has "0.4" and 0.9. Today the grid shows A, B, C, with A and C flagged and B not flagged, because the test is strictly greater. After the change the grid shows C first, with Excess 0.5, then A with Excess about 0.1, then B with Excess 0 and no flag. A second case: two unflagged clients with Excess of -0.3 and -0.05 appear as the -0.05 one first, since it is nearer its limit.

The visible changes for callers are the row order and the new public double Excess on MarginAlerts. Excess is placed after MarginAlert, so if the grid generates its columns automatically, which is probably the case, the new value shows up as the last column. If the columns are declared explicitly in the XAML, a column bound to Excess still has to be added there. ClientID, MarginRatio, CurrentRatio and MarginAlert keep their names, types and values, and the form registration elsewhere only refers to the control's type, so it is unaffected. The header comment has to describe the ranking and the new column, and the loop needs a short note on what the sign of Excess means.

A test should build a dataset with at least one breached client, one client exactly at its limit and one client below it, and check three things. The breached rows come first and are ordered by falling Excess. The at-limit client keeps MarginAlert false with Excess 0. Equal Excess values are ordered by ClientID. A second load after an unload should produce the same order with no duplicate rows.

@@ -1,6 +1,9 @@
 /*
  * Builds a per-client margin table when the control loads and flags each client whose current
- * ratio exceeds its margin ratio. The list is cleared when the control unloads. Rows are built
+ * ratio exceeds its margin ratio. Each row also carries the excess of the current ratio over the
+ * margin ratio (negative when there is headroom left). Rows are ranked so that flagged clients
+ * come first, worst breach on top, followed by the others from closest to their limit to
+ * furthest, with ClientID breaking ties. The list is cleared when the control unloads. Rows are built
  * only if DSetTALRANIA exists and its Stock list is not empty. Any exception while building is
  * swallowed, and the grid is then left unbound.
  */
@@ -55,6 +58,9 @@
                         double doubleTry = App.doubletryparse(App.DSetTALRANIA.Client[i].MarginRatio);
                         listtmp.MarginRatio = App.DSetTALRANIA.Client[i].MarginRatio;
                         listtmp.CurrentRatio = App.DSetTALRANIA.Client[i].CurrentRatio;
+                        // Positive when the current ratio is above the margin ratio, negative when
+                        // there is headroom left; used to rank the rows and shown with them.
+                        listtmp.Excess = listtmp.CurrentRatio - doubleTry;
                         bool b = false;
                         // The test is strictly greater, so a current ratio of 0.8 against a margin
                         // ratio of 0.8 raises no alert.
@@ -65,10 +71,32 @@
                         listtmp.MarginAlert = b;
                         ListMargin.Add(listtmp);
                     }
+                    // Flagged clients first, worst breach on top; the rest follow from closest to
+                    // their margin ratio to furthest.
+                    ListMargin.Sort(CompareByBreach);
                     theGrid.ItemsSource = ListMargin;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Orders flagged rows before unflagged ones, then by descending excess, then by ClientID
+        /// so that rows with equal excess keep the same order on every load.
+        /// </summary>
+        private static int CompareByBreach(MarginAlerts x, MarginAlerts y)
+        {
+            if (x.MarginAlert != y.MarginAlert)
+            {
+                return x.MarginAlert ? -1 : 1;
+            }
+            // double.CompareTo places NaN below every number, keeping the order consistent.
+            int byExcess = y.Excess.CompareTo(x.Excess);
+            if (byExcess != 0)
+            {
+                return byExcess;
+            }
+            return string.CompareOrdinal(x.ClientID, y.ClientID);
         }
 
         public class MarginAlerts
@@ -77,6 +105,10 @@
             public string MarginRatio { get; set; }
             public double CurrentRatio { get; set; }
             public bool MarginAlert { get; set; }
+            /// <summary>
+            /// Current ratio minus the parsed margin ratio; positive values are the size of the breach.
+            /// </summary>
+            public double Excess { get; set; }
         }
     }
 }
